The transfer window's pause state exists only in the Pause/Resume button's caption. Code that drives a transfer cannot ask the window whether the user has paused it. It also cannot put the window into the paused or running state itself, for example when the transfer stops on its own and later carries on. The caption then disagrees with reality, and the next click reports the wrong action. The window should expose the current pause state and let a caller set it from any thread, like the other update methods. Setting it from code should not echo a Pause or Resume event back to the caller.

Today the click handler for the pause button decides what to do by comparing btnStop_Resume.Text with "&Pause". If the caption matches, it sets the caption to "&Resume" and raises formEvent with Pause. Otherwise it sets the caption back to "&Pause" and raises Resume, then forces a repaint. The pause state lives only in a string on a control. Nothing on the form lets anyone outside read it or change it. The only way to move between states is a mouse click or the keyboard accelerator.

That becomes a problem as soon as the transfer code needs to change state on its own. Suppose the worker holds the transfer because the connection drops, and it wants the window to show "&Resume" so the user can restart it. There is no way to do that. The caption stays "&Pause", so the user's next click sends Pause for a transfer that is already held, and the click after that sends Resume. The logic is also brittle, because it depends on an exact caption string including the accelerator ampersand. The caption is a display detail, not a state store.

I want the form to own the state in a proper field and to show it through the caption. Callers get two things. The first is a read-only IsPaused property. The second is a SetPaused(bool) method that follows the same Invoke pattern as UpdateTitle, UpdateStatus and CloseWithDelay, so worker threads can call it safely.

I add a private field, paused, next to the other control fields, and mark it volatile. IsPaused reads it directly without marshalling to the UI thread. A bool read is atomic, and volatile keeps a worker from reading a stale cached value. Writes happen only on the form's thread, either in the click handler or in the UI-thread branch of SetPaused, so there is a single writer.

The click handler becomes a simple toggle. It flips paused, calls a small private helper, ShowPauseState, and raises formEvent with Pause when the new state is paused and Resume otherwise. It then calls Refresh as before. ShowPauseState sets the caption to "&Resume" when paused and "&Pause" when not. These are the same two strings as today, so the visible behaviour of a click does not change. The click still sets the caption first, then raises the event, then repaints. The old comment says the caption holds the pause state. That is no longer true, so I rewrite it to say that the flag holds the state and the caption follows it.

SetPaused checks prgFileProgress.InvokeRequired, like its siblings, and re-calls itself through Invoke with a matching private delegate. On the UI thread it stores the flag, updates the caption through ShowPauseState and calls Refresh. It deliberately does not raise formEvent. The caller is the party that already knows the transfer's state, and the existing subscriber in the transfer class reacts to Pause and Resume by acting on the transfer. Echoing the event back would make the transfer pause itself a second time, or resume a transfer the caller just held. A caller that does want the subscriber's reaction can do the work directly.

I considered letting the handler keep reading the caption and having SetPaused only write the caption. That fixes the caller's problem but leaves state in a UI string and gives IsPaused nothing clean to read from another thread. Reading Text from a worker would be a cross-thread control access, which the constructor currently silences with CheckForIllegalCrossThreadCalls. I would rather not lean on that.

I also considered a public settable IsPaused property. A property setter that blocks on Invoke and quietly skips events is surprising. Keeping the setter as a method that sits beside UpdateStatus makes its threading behaviour match what callers already expect from this form.

Two examples. On a fresh form, one click gives caption "&Pause" → "&Resume" and raises Pause under both the present and the new code. With the new code IsPaused is now true. Now suppose the worker calls SetPaused(true) before any click. Today that call is impossible, and the caption stays "&Pause", so a click raises Pause. With the new code the caption becomes "&Resume" and IsPaused is true without any event, and the next click flips paused to false, shows "&Pause" and raises Resume, which matches what the transfer needs.

For edge cases, SetPaused with the state the form already has is harmless. It rewrites the same caption and raises nothing, so callers do not have to check first. Calling SetPaused after the form has closed and been disposed behaves like the other Invoke-based methods do today, and I do not add special handling. The initial caption in InitializeComponent stays "&Pause", which agrees with the field's default of false, so the form starts consistent without touching the designer code. The header comment at the top lists the methods that may be called from any thread. I extend it to include SetPaused and to mention IsPaused and the absence of an event.

A test should pin down several things. After SetPaused(true), IsPaused is true, the button reads "&Resume", and no formEvent fires. SetPaused(false) restores "&Pause" and false, again silently. A click after SetPaused(true) reports Resume rather than Pause. A plain click on a new form still reports Pause and leaves IsPaused true, so the existing helper that starts a download and pauses it keeps working. Calling SetPaused from a non-UI thread should update the caption without a cross-thread exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a transfer's progress window with a title, a status label and a percentage bar, and passes
- * Cancel, Pause and Resume button presses to subscribers through formEvent. UpdateTitle,
- * UpdateStatus and CloseWithDelay may be called from any thread. Each one re-calls itself on the
+ * Cancel, Pause and Resume button presses to subscribers through formEvent. IsPaused reports the
+ * pause state and SetPaused changes it without raising formEvent. UpdateTitle, UpdateStatus,
+ * SetPaused and CloseWithDelay may be called from any thread. Each one re-calls itself on the
  * form's thread through Invoke before it touches controls.
  */
 using System;
@@ -25,6 +26,14 @@
     {
         public event TransferFormEvent formEvent;
 
+        /// <summary>
+        /// True while the transfer is paused, whether by the Pause button or by SetPaused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
         private IContainer components;
         private Panel pnlTransfer;
         private ProgressBar prgFileProgress;
@@ -32,6 +41,9 @@
         private Label lblProgress;
         private BackgroundWorker bkgrndWorker;
         private Button btnCancel;
+        // True while the transfer is paused. Only the form's thread writes it; the Pause/Resume
+        // caption follows it.
+        private volatile bool paused;
         
         public TransferForm( string text )
         {
@@ -54,22 +66,19 @@
 
         private void btnStop_Resume_Click( object sender, EventArgs e )
         {
-            // The button caption holds the pause state. "&Pause" means the transfer is running, so
-            // a click switches the caption to "&Resume" and reports Pause.
-            if(btnStop_Resume.Text == "&Pause" )
-            {
-                btnStop_Resume.Text = "&Resume";
-                
-                formEvent( FormButton.Pause);
-                this.Refresh();  // Force the caption repaint.
-            }
-            else
-            {
-                btnStop_Resume.Text = "&Pause";
-
-                formEvent( FormButton.Resume );
-                this.Refresh();  // Force the caption repaint.
-            }
+            // The paused flag holds the pause state and the caption follows it. While the transfer
+            // is running a click switches the caption to "&Resume" and reports Pause; while it is
+            // paused a click switches back to "&Pause" and reports Resume.
+            paused = !paused;
+            ShowPauseState();
+
+            formEvent( paused ? FormButton.Pause : FormButton.Resume );
+            this.Refresh();  // Force the caption repaint.
+        }
+
+        private void ShowPauseState()
+        {
+            btnStop_Resume.Text = paused ? "&Resume" : "&Pause";
         }
 
         private delegate void UpdateTitleCallback(string msg);
@@ -103,6 +112,23 @@
                 // The bar keeps its default 0–100 range, so percentComplete must lie in 0..100 or
                 // the assignment throws. For example, 50 fills half the bar.
                 prgFileProgress.Value = percentComplete;
+                Refresh();
+            }
+        }
+
+        private delegate void SetPausedCallback(bool pause);
+        public void SetPaused(bool pause)
+        {
+            if (this.prgFileProgress.InvokeRequired)
+            {
+                SetPausedCallback d = new SetPausedCallback(SetPaused);
+                this.Invoke(d, new object[] { pause });
+            }
+            else
+            {
+                // The caller already knows the new state, so no formEvent is raised here.
+                paused = pause;
+                ShowPauseState();
                 Refresh();
             }
         }
